When the database model is built, nothing reports which entity types ended up without a configuration class being applied. Such gaps only surface later as unexpected table or column details. Startup diagnostics should name those types, without changing the resulting model, so maintainers can spot a missing or ignored configuration early.

Today the model setup hands the context's own assembly to ApplyConfigurationsFromAssembly and stops there. Two things can go wrong quietly. A configuration placed in Garrora.Shared is outside the scan, as the comment above the call says, and a configuration class without a parameterless constructor cannot be instantiated by the scan. In both cases the entity is still in the model, mapped by conventions and attributes, so everything appears to work until someone compares the schema with what they wrote.

I want the report to cover both causes, so I compare the finished model with what the scan could apply rather than hunting for faulty classes alone. The scan's optional predicate suits this: it sees the candidate classes, I record the entity types they configure, and it always returns true, so the same configurations are applied. A second pass over assembly.GetTypes() would also work, but it duplicates the scan and can throw on types that fail to load. I check the constructor myself so the result does not depend on when EF calls the predicate.

Suppose Invoice in GARRORA.Data.Entities has a configuration whose only constructor takes a string. Under the present call it is mapped without that configuration and nothing is said; afterwards the model is the same, but one entry contains GARRORA.Data.Entities.Invoice. Give that class a parameterless constructor and the name disappears. Owned types and shared-type entities such as implicit join tables are left out, because they are normally configured through another entity and would only be noise.

The level is Information, since mapping by convention is often intentional. EF caches the model, so the entry normally appears once per model build rather than per context. The logger comes from the context's own services; the test fixture builds its context with only UseNpgsql, so it needs no new argument and probably sees no output. A test should pass a capturing logger factory through the options, touch the model, and check that a type without a configuration is named while a configured one is not.

@@ -8,7 +8,12 @@
  * OnModelCreating, while the constructor only forwards the options that pick the provider and
  * connection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Garrora.Shared.Models.Master;
 using Garrora.Shared.Models.Tenant;
 using GARRORA.Data.Entities;
@@ -214,6 +219,26 @@
 
         // Scans only the assembly that holds this context. Configurations placed in
         // Garrora.Shared are not picked up here.
-        modelBuilder.ApplyConfigurationsFromAssembly(typeof(GarroraDbContext).Assembly);
+        // The predicate accepts every class; it only records which entity types get configured.
+        var configuredTypes = new HashSet<Type>();
+        modelBuilder.ApplyConfigurationsFromAssembly(typeof(GarroraDbContext).Assembly, type =>
+        {
+            configuredTypes.UnionWith(type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+                .Where(_ => type.GetConstructor(Type.EmptyTypes) != null)
+                .Select(i => i.GenericTypeArguments[0]));
+            return true;
+        });
+
+        var unconfigured = modelBuilder.Model.GetEntityTypes()
+            .Where(e => !e.IsOwned() && !e.HasSharedClrType && !configuredTypes.Contains(e.ClrType))
+            .Select(e => e.Name)
+            .ToList();
+        if (unconfigured.Count > 0)
+        {
+            this.GetService<ILoggerFactory>().CreateLogger<GarroraDbContext>().LogInformation(
+                "{Count} entity types have no applied configuration class: {EntityTypes}",
+                unconfigured.Count, string.Join(", ", unconfigured));
+        }
     }
 }
